The runner only takes commands one at a time, typed on standard input. Any sequence worth repeating, such as getting through the menus to a level or replaying a fight, has to be typed again or piped in by hand every time. It should be possible to keep such a sequence in a text file and run it with a single typed command. Scripts should be able to call other scripts and to carry comment lines. A `quit` inside a script, or the game quitting, should stop the session just as it does when typed.

Today `Command` is the only entry point for play. It trims the line, splits it on spaces with empty entries dropped, and switches on the first word. Anything it does not recognise prints "unknown command" followed by that word, then falls through to `return !Application.quitRequested`. The program's main loop feeds it one line of standard input at a time and stops when it returns false. The test helpers loop over their own string arrays in a similar way, though without stopping when it returns false. Nothing lets a user name a file of commands, so every replay is typed again.

I want a `run` command that takes a path and runs each line of that file through `Command`, exactly as if it had been typed. The path is every word after `run` joined with single spaces, the same way `press` builds a button name. A path with single spaces therefore works, and that matches how users already think about `press`. Reading a relative path against the current directory is consistent with `--prefs`, which also takes a plain relative name.

The file-reading loop should be its own public method, `Run(path)`, and not sit inline in the switch. It returns a bool with the same meaning as `Command`'s, false once the game should stop. Tests can then call it directly, the same way they call `Runner.Wait` and `Runner.Screen`. It needs `System.IO` for `File.Exists` and `File.ReadLines`, so that import comes in too. `ReadLines` streams the file, which is fine here because the commands run in order and the file is closed when the enumeration ends.

Stopping needs care, because `quit` does not set `Application.quitRequested`. It only returns false from `Command`. If `Run` ignored a false return and carried on, `quit` in a script would do nothing, and the session would keep reading standard input afterwards. So `Run` returns false as soon as any line's `Command` does, which ends the script early. The `run` case in `Command` returns false straight away when `Run` does, and does not break to the final `return !Application.quitRequested`. That final line would say true after a scripted `quit`. When the game itself requests quitting partway through, the `Command` call that ran that frame returns false anyway, so that case is covered by the same check.

A missing file should behave like a missing button. The runner prints "no script " followed by the path and carries on, instead of throwing from the file read. That keeps an interactive session alive after a typo. It also fits the existing style, where `press` reports "no button" and still advances a frame, and unknown commands only print a line.

Scripts running scripts falls out for free, because a line `run other.txt` inside a file just goes back through `Command`. That also means a script can run itself, and the call chain would grow until the stack overflows. I keep a static depth counter and a public constant `MaxScriptDepth` of 8. At that depth `Run` prints "scripts nested too deep at " followed by the path and returns without reading the file. The counter goes up before the loop and down in a `finally`. So an exception from a bad line, such as `key` with an unknown key name throwing from `Enum.Parse`, does not leave the counter stuck for the rest of the session. The counter is not touched by `Start`. After the outermost `Run` returns or throws it is back to zero, so there is nothing to reset.

A self-running script stays finite. The ninth nested call prints the message once. Each of the eight open levels then finishes its remaining lines and returns.

Comments matter once commands live in files. Today a line such as "# open the menu" splits into words starting with "#", and `Command` prints "unknown command #". I extend the early return for blank lines to also cover a first word beginning with '#'. Such a line returns true and does nothing, the same as an empty line, and the comment above that check says so. This is visible when typing too. A "#" line that used to print "unknown command" is now silent. Like a blank line, it also returns true even if quitting has been requested. That is harmless, because the next real command reports the quit.

I consider a `--script` option for `Start` instead. `Start` returns nothing, though, so a `quit` in such a script could not stop the caller's input loop. The program would read standard input afterwards regardless. A command keeps the stop signal where the loop already looks for it, and it composes with typing. The user can type a few commands, `run` a setup file, then keep playing by hand.

Two examples. Today, typing "run menu.txt" prints "unknown command run" and returns `!Application.quitRequested`, normally true. Suppose menu.txt holds "# to the level", "wait 6", "press Play" and "show". With the new lines, the comment is skipped and `Wait(6)` runs 360 frames. Then the Play button is pressed, followed by one frame, and the screen is printed. `Command` returns true, and the loop goes on reading input. If the file ends with a "quit" line, the whole session stops.

Second, "run nowhere.txt" for a file that does not exist prints "no script nowhere.txt" and returns true, with no frame advanced. A bare "run" joins nothing into an empty path, which `File.Exists` rejects, so it prints "no script " with nothing after it.

The file header lists the typed commands and needs `run` and the comment rule added, or it becomes false. A test should pin down several things. A temporary file holding a comment, "wait 1" and "quit" makes `Command("run " + path)` return false. A missing path returns true and prints the message. A file that runs itself terminates, and `Run` works normally again afterwards, which shows the depth counter returned to zero.

@@ -1,7 +1,8 @@
 // Runs the game on the engine stand-in: options, frames of 1/60 s, and the typed commands
-// press, key, drag, wait, show and quit.
+// press, key, drag, wait, show, run and quit; a line whose first word starts with # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		/// 0.5 s is RoundToInt(30) = 30 frames.
 		/// </summary>
 		public const float FrameTime = 1f / 60;
+
+		/// <summary>
+		/// Scripts may run other scripts, but no deeper than this, so a script that runs itself
+		/// stops with a message instead of overflowing the stack.
+		/// </summary>
+		public const int MaxScriptDepth = 8;
+
+		static int scriptDepth;
 
 		/// <summary>Options: --platform Android|IPhonePlayer|LinuxPlayer, --editor, --prefs FILE, --seed N.</summary>
 		public static void Start(params string[] args)
@@ -63,9 +72,9 @@
 		public static bool Command(string line)
 		{
 			// Empty entries are dropped, so extra spaces are ignored and a blank line keeps the
-			// loop going.
+			// loop going; a line whose first word starts with # is a comment and does the same.
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) return true;
+			if (words.Length == 0 || words[0].StartsWith('#')) return true;
 			switch (words[0])
 			{
 				case "quit": return false;
@@ -101,9 +110,44 @@
 				case "show":
 					Console.Write(Screen());
 					break;
+				case "run":
+					// A quit inside the script only returns false, so it is passed on here rather
+					// than checked through quitRequested below.
+					if (!Run(string.Join(" ", words.Skip(1)))) return false;
+					break;
 				default:
 					Console.WriteLine("unknown command " + words[0]);
 					break;
+			}
+			return !Application.quitRequested;
+		}
+
+		/// <summary>
+		/// Runs the commands in a text file, one per line, as if typed; false once the game
+		/// should stop, which also ends the script early.
+		/// </summary>
+		public static bool Run(string path)
+		{
+			// A missing file is reported like a missing button, so a typo does not end the session.
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script " + path);
+				return !Application.quitRequested;
+			}
+			if (scriptDepth >= MaxScriptDepth)
+			{
+				Console.WriteLine("scripts nested too deep at " + path);
+				return !Application.quitRequested;
+			}
+			scriptDepth++;
+			try
+			{
+				foreach (string line in File.ReadLines(path))
+					if (!Command(line)) return false;
+			}
+			finally
+			{
+				scriptDepth--;
 			}
 			return !Application.quitRequested;
 		}
